Currency formats whose second section starts with a color are recognized only when the color rule's count is exactly five, which suits [Red] and not other names. A section such as [Blue] or [Green] followed by a sign, the currency, a separator and grouped digits falls outside the secondary layouts, although it has the same shape. Make the integer, dot and decimal secondary layouts accept the color part whatever its length. Sections in [Red] must keep matching, and the order of the layouts and all their other rules must stay as they are.

The three secondary layouts describe the colored section of a currency format. Each opens with a Color rule, then an ImplicitConstant, the LocalizedCurrency rule, another ImplicitConstant and the grouped digits. The dot layout ends with a Dot, and the decimal layout ends with a Dot and an any-count ZeroSequence. The shape is sound. What bothers me is the number on the first rule: Color carries (RepeatCount)5 in all three.

The other counts tell me how to read that five. The digits are SharpSequence 1, CommaSequence 1, SharpSequence 2 and ZeroSequence 1, which spells #,##0 character by character. So a count is most probably the length of the token's text, and five is the length of [Red] with its brackets. [Blue] has six characters, [Green] and [Black] have seven, and [Yellow] has eight. None of those can satisfy a rule that wants exactly five.

There is another possible reading, that the count is a number of consecutive tokens. Under it the five is even harder to defend, because no sensible section starts with five color tokens in a row. Either way the fixed number is wrong for a part whose text varies. The currency rule right beside it already shows how this file treats such a part: LocalizedCurrency takes RepeatCount.Any, since currency symbols differ in length too. Color should follow the same convention.

Take a second section of [Red]-$ #,##0, assuming the tokenizer reads the minus and the space as ImplicitConstant and the dollar sign as LocalizedCurrency. Today its color token has length five, the rule asks for five, and the remaining rules line up, so the integer layout fits. With RepeatCount.Any on the color, the same token is still accepted and everything after it is compared with the same counts as before. The result for red sections therefore stays as it is.

Now take [Blue]-$ #,##0.00. Today the color token has length six against a required five, so the decimal layout fails on its first rule, and the other two layouts fail there as well. Nothing after the color is at fault: the sign, currency, separator, grouped digits, dot and two zeros all fit. With an any-count color rule the first rule passes and the decimal layout matches through its trailing ZeroSequence. That is the outcome I want for the other color names as well.

I could list the lengths instead, with one layout for five characters, one for six and so on. That would multiply three layouts into many and would still miss indexed colors such as [Color10]. It would also lengthen the array of secondary layouts, whose positions probably matter to whatever pairs them with the primary ones. An any-count rule solves it within the existing three entries, so integer, dot and decimal keep their places in that order.

The same wrong number is written three times because the eight leading rules are spelled out in full for each layout. Correcting three literals would work, but it would leave three copies that can drift apart again. I prefer to state the shared prefix and integer digits once, in a private helper, CreateSecondary, that takes only the rules that follow them. The integer layout passes nothing, the dot layout passes a Dot, and the decimal layout passes a Dot and an any-count ZeroSequence.

The helper has to be static, because instance field initializers cannot call instance methods, and these fields are initialized where they are declared. It joins the common rules and the passed ones with Concat and ToArray, and System.Linq is already imported. The cast to TokenSequence then applies to the resulting TokenRule array, which is the same conversion the fields use now. Calling it with no arguments gives an empty params array, so the integer layout ends right after its ZeroSequence.

One point needs care: whether RepeatCount.Any also accepts an absent token. The layouts suggest that it does not, because a dot layout beside a decimal one with an any-count ZeroSequence would be redundant if that sequence could be empty. If the matcher does allow absence, a section without any color would start to fit the secondary layouts too. That still has to be checked in the matching code, and a test should hold it down so that the answer is deliberate.

The effect on callers is narrow. The section factory keeps one instance of this class, made with the parameterless constructor and held as IEdgeBorderSets, and neither of those changes. What it may notice is that formats with other colors in the second section now match where they did not before. Such a format is then probably classified as currency, which is the purpose. Other currency layouts in the program may carry the same fixed count, but that is a separate question.

Two comments need to follow the code. The summary above the integer layout says Color (5), which becomes false, so it should say that the count is Any. The header describes the secondary layouts as prepending a Color rule, which stays true, but I want it to say that the color is not tied to one length. The helper's own summary should give the reason, so that nobody tightens the count back to five.

Tests should run the second section through all three layouts with colors of several lengths: [Red], [Blue], [Green] and [Color10], each with integer digits, with a trailing dot and with decimals. The red cases guard what works today, and the others fail before the fix. I would add a section with a color but no sign before the currency, which the layouts should still refuse because the first ImplicitConstant stays required. A section with no color at all completes the set and settles the question about absence.

@@ -4,7 +4,8 @@
  * BottomBorders properties. Primary layouts run LocalizedCurrency (RepeatCount.Any), then
  * ImplicitConstant, then Sharp, Comma, Sharp and Zero. The dot and decimal variants add a Dot and
  * an any-count ZeroSequence. Secondary layouts prepend a Color rule and a second ImplicitConstant,
- * so they hold two ImplicitConstant rules around the currency rule.
+ * so they hold two ImplicitConstant rules around the currency rule. That Color rule has no fixed
+ * count, so a section is accepted whatever the length of its color name.
  */
 using System.Linq;
 
@@ -56,54 +57,24 @@
 		            };
 
 		/// <summary>
-		/// The order is Color (5), ImplicitConstant, LocalizedCurrency (Any), ImplicitConstant,
+		/// The order is Color (Any), ImplicitConstant, LocalizedCurrency (Any), ImplicitConstant,
 		/// then the digit rules, so the currency rule is bracketed by the two ImplicitConstant
 		/// rules.
 		/// </summary>
-		private readonly TokenSequence secondaryInteger = (TokenSequence)new TokenRule[]
-		{
-			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1)
-		            };
+		private readonly TokenSequence secondaryInteger = CreateSecondary();
 
 		/// <summary>
 		/// secondaryInteger with a Dot rule appended after the ZeroSequence.
 		/// </summary>
-		private readonly TokenSequence secondaryDot = (TokenSequence)new TokenRule[]
-		{
-			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1)
-		            };
+		private readonly TokenSequence secondaryDot = CreateSecondary(
+			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1));
 
 		/// <summary>
 		/// Ten rules: the Color and ImplicitConstant prefix plus the eight rules of primaryDecimal.
 		/// </summary>
-		private readonly TokenSequence secondaryDecimal = (TokenSequence)new TokenRule[]
-		{
-			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
+		private readonly TokenSequence secondaryDecimal = CreateSecondary(
 			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any)
-		            };
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any));
 
 		/// <summary>
 		/// TopBorders and BottomBorders receive parallel arrays in integer, dot, decimal order.
@@ -125,5 +96,26 @@
 				secondaryDecimal
 			};
 		}
+
+		/// <summary>
+		/// Builds a secondary layout from the shared prefix and integer digits, followed by the
+		/// given fraction rules, if any. The Color rule takes RepeatCount.Any because color names
+		/// differ in length; a fixed count would accept only names as long as [Red].
+		/// </summary>
+		private static TokenSequence CreateSecondary(params TokenRule[] fraction)
+		{
+			TokenRule[] integer = new TokenRule[]
+			{
+				new TokenRule(NumberFormatTokenKind.Color, RepeatCount.Any),
+				new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
+				new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
+				new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
+				new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
+				new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
+				new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
+				new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1)
+			};
+			return (TokenSequence)integer.Concat(fraction).ToArray();
+		}
 	}
 }
